Code streaming a request through WcfRequestWriter can hook its completion, but cannot tell how many parts have gone out. Let callers read the number of parts sent so far and be notified after each one, for synchronous and asynchronous writes alike, so long uploads can report progress.

The writer already keeps the figure a progress display needs. Both write paths increment `_partCount` once a part is sent, and a failed write leaves it where it was. None of that reaches the outside: the public properties declared here are only `RequestId`, which identifies the request, and `ResponseData`, `IsCompleted` and `OnCompleted`, which speak about the end of the stream. A caller sending many parts has to keep a counter of its own and repeat the rule about failed writes.

I expose the count as a read-only `PartCount` and add a settable `OnPartSent` callback that receives the same number. The shape follows `OnCompleted`, which the duplex streaming call already assigns on its writer, so the new hook is used in a familiar way. A property alone would force polling, and a callback alone would not help someone who wants the figure after a failed write. Passing the total rather than the part index suits progress better, because indexes start at 0 and the last one is always one short of the total.

Take three successful writes. They send parts 0, 1 and 2 and leave `_partCount` at 3, and today nobody outside learns of it until completion. With the change the callback receives 1, 2 and 3, and `PartCount` ends at 3. If the third write fails instead, the callback has seen 1 and 2 and `PartCount` stays at 2. With no callback assigned, the null-conditional call does nothing, so existing callers notice no difference.

The order matters: the increment comes first, so a callback that reads `PartCount` sees the number it was given. A callback that throws does so after its part is sent and counted, and I do not translate that exception, since it is not a transport failure. A caller that then repeats the write would send the item again as a new part, so the comment asks callbacks not to throw. Tests should pin the 1, 2, 3 sequence for both `Write` and the asynchronous path, and check that a failing send neither raises the callback nor moves the count.

@@ -28,6 +28,21 @@
 		public Boolean IsCompleted { get; private set; }
 
 		public Action<TResponse> OnCompleted { get; set; }
+
+		/// <summary>
+		/// Number of parts sent so far. A failed write does not change it.
+		/// </summary>
+		public int PartCount => _partCount;
+
+		/// <summary>
+		/// Invoked after each sent part, by synchronous and asynchronous writes alike, with the
+		/// number of parts sent so far.
+		/// </summary>
+		/// <remarks>
+		/// The part is already sent and counted when the callback runs, so the callback should not
+		/// throw: repeating the write would send the same item again as a new part.
+		/// </remarks>
+		public Action<int> OnPartSent { get; set; }
 
 		internal WcfRequestWriter(
 			ClientCallContext context,
@@ -67,6 +82,7 @@
 			// The index advances only after a part is sent, so a failed Write leaves it unchanged.
 			// Three successful writes send parts 0, 1 and 2 and leave a count of 3 for Complete.
 			++_partCount;
+			OnPartSent?.Invoke(_partCount);
 		}
 
 		/// <summary>
@@ -90,6 +106,7 @@
 			}
 
 			++_partCount;
+			OnPartSent?.Invoke(_partCount);
 			return default;
 		}
 
